The sales item keeps running figures (sales amount, quantity sold, discount given, stock and number of transactions), but there is no way to record a sale or a return against it. Every caller has to adjust four or five separate properties by hand and keep them consistent, which is easy to get wrong or to do only partly. We want the item itself to record a sale, either at a given amount or at its current price, and to record a return. It should reject nonsensical quantities or amounts, and let the period's sales figures be cleared without touching stock.

Today the class is a bag of pass-through properties. The running figures `total_price`, `total_quantity`, `total_discount`, `stock` and `point_order` each have a plain getter and setter over a private field and nothing else. Nothing in the class ties them together, even though one sale at the till should move all of them at once. A caller recording a sale of two units has to raise `total_quantity` by two, raise `total_price` by the amount charged, raise `total_discount` by any discount, lower `stock` by two and raise `point_order` by one. Forgetting one of these, or doing them in a different order in different places, leaves the item's figures inconsistent, and the class cannot stop it.

The cause is simply that the item knows what its figures are but not how they change. The header comment describes the class as holding "running sales and stock figures", yet the running part is left entirely to callers. The natural fix belongs in this class, because these rules concern this item's own fields: a sale reduces stock by the quantity sold and counts one transaction.

I want a method that records one sale with an explicit quantity, amount charged and discount amount, and updates all five figures together. I also want a shorter form that takes just a quantity and prices the sale from the item's own `_price`. Next comes a method that records a return, and one that clears the period's sales figures. Together they cover the life of the running figures: accumulate, correct, start over.

For the explicit sale, every argument is checked before any field is touched. The quantity must be greater than zero, and the amount and discount amount must not be negative. A failed check throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. Because all checks come first, a rejected call leaves the item exactly as it was, which matters more here than in a setter because five fields move together. This exception type lives in `System`, and the file has no using directives at all, so the import has to come with the change. I put it just below the header comment and above the namespace.

Stock is allowed to go below zero. The sale has already happened at the till by the time it is recorded, so refusing it would only hide the shortfall. A negative `stock` is the honest result when more is sold than was counted. I say so in a comment beside the subtraction so nobody later adds a guard that drops real sales.

The quantity-only overload computes the amount as `_price * quantity` and passes a discount of zero. I deliberately do not use the item's `discount` field. Its summary does not settle whether it is a per-unit discounted price or an amount off, and guessing would silently put wrong numbers into `total_discount`. A caller who gave a discount should use the explicit form. If `_price` is itself negative, the computed amount is negative and the inner check rejects it under the name "amount". That is a slightly indirect message, but still a clear refusal rather than a corrupt total.

For a return I mirror the sale. The same argument checks apply, then the quantity, amount and discount are subtracted from the totals and the quantity goes back into stock. I leave `point_order` alone on a return. It counts sale transactions, and lowering it would be wrong because the original sale did happen, while raising it would count a return as a sale. The totals may go negative after a return. That happens when an item sold before `ResetTotals` is returned afterwards, and it correctly shows the period's net figure, so I do not clamp it.

`ResetTotals` clears `_total_price`, `_total_quantity`, `_total_discount` and `_point_order`. It does not touch `_stock`. Stock is a physical count that carries across periods, while the other four describe sales within one period. Price, barcode, name and the other settings are likewise untouched. Having this in the class means a period close cannot forget one of the four counters.

I considered a single signed method where a negative quantity means a return. The properties already accept any int, so that would fit the existing loose style. But it would make a sign slip in the caller look like a legitimate return, which is exactly the kind of silent inconsistency this change is meant to remove. Two named methods with positive arguments are clearer at the call site and keep the validation meaningful.

I also considered making the setters of the running figures private so that only the new methods could change them. That would break any code that assigns them today, including object initialisers that fill an item from stored data, and the factories already set properties through initialisers. The setters stay public and unchanged, and the new methods are an addition rather than a restriction.

The doc comments on the affected properties should say how they now move, so I add a remarks line under each summary. `total_price`, `total_quantity` and `total_discount` are raised by a sale, lowered by a return and cleared by `ResetTotals`. `stock` is lowered by a sale, raised by a return and kept by `ResetTotals`. `point_order` is raised once per sale and cleared by `ResetTotals`. The file header gains a sentence about recording sales and returns. The placeholder factories need nothing: EmptyPLU's comment says the totals, stock and `point_order` start at zero, which stays true.

As a worked example, take an item with `price` 250, `stock` 10 and zero totals. Today, after a sale of two units, all five figures stay where they were unless the caller edits each one. With the new lines, `RecordSale(2)` gives `total_quantity` 2, `total_price` 500, `total_discount` 0, `stock` 8 and `point_order` 1. A following `RecordReturn(1, 250, 0)` gives `total_quantity` 1, `total_price` 250, `stock` 9, and `point_order` still 1. Then `ResetTotals()` leaves all four sales counters at 0 and `stock` at 9. A call of `RecordSale(0)` throws for "quantity" and leaves every figure as it was.

Existing uses keep working unchanged. Building an item with an initialiser that sets `name` and `memory`, calling `EmptyPLU` and `BlankPLU(3)`, and reading `plu_index` and `memory` all touch nothing I change. Truncation of long names and the one-off between `memory` and `plu_index` are untouched.

A test should pin down that a sale moves all five figures by the right amounts, and that the quantity-only form uses `price` times quantity with no discount. It should show that stock may go negative when overselling, and that a return reverses the totals and stock but not `point_order`. It should check that each invalid argument throws and leaves every figure unchanged, and that `ResetTotals` clears the four counters while keeping `stock`.

@@ -2,8 +2,12 @@
  * Holds one POS sale item: its name, prices, barcode, codes and running sales and stock figures.
  * Most properties pass straight through to a private field. The name setter shortens long text.
  * memory and plu_index share one field, with memory counted from one. Two static factories build
- * placeholder items that differ in their attribute and unit codes.
+ * placeholder items that differ in their attribute and unit codes. RecordSale and RecordReturn move
+ * the running sales and stock figures together, and ResetTotals clears the sales figures for a new
+ * period while keeping stock.
  */
+using System;
+
 namespace Selvaren.Model
 {
     /// <summary>
@@ -136,6 +140,10 @@
         /// <summary>
         /// POS销售金额
         /// </summary>
+        /// <remarks>
+        /// RecordSale adds the amount charged, RecordReturn subtracts the amount refunded and
+        /// ResetTotals sets it back to zero.
+        /// </remarks>
         public int total_price
         {
             get { return _total_price; }
@@ -144,6 +152,10 @@
         /// <summary>
         /// POS销售量
         /// </summary>
+        /// <remarks>
+        /// RecordSale adds the quantity sold, RecordReturn subtracts the quantity returned and
+        /// ResetTotals sets it back to zero.
+        /// </remarks>
         public int total_quantity
         {
             get { return _total_quantity; }
@@ -152,6 +164,10 @@
         /// <summary>
         /// POS销售折扣
         /// </summary>
+        /// <remarks>
+        /// RecordSale adds the discount amount given, RecordReturn subtracts it and ResetTotals
+        /// sets it back to zero.
+        /// </remarks>
         public int total_discount
         {
             get { return _total_discount; }
@@ -168,6 +184,10 @@
         /// <summary>
         /// POS的实时库存
         /// </summary>
+        /// <remarks>
+        /// RecordSale lowers it by the quantity sold and may take it below zero, RecordReturn
+        /// raises it by the quantity returned, and ResetTotals leaves it unchanged.
+        /// </remarks>
         public int stock
         {
             get { return _stock; }
@@ -176,6 +196,10 @@
         /// <summary>
         /// POS交易次数
         /// </summary>
+        /// <remarks>
+        /// RecordSale adds one per call, RecordReturn leaves it unchanged and ResetTotals sets it
+        /// back to zero.
+        /// </remarks>
         public int point_order
         {
             get { return _point_order; }
@@ -190,6 +214,86 @@
             set { _reserve = value; }
         }
 
+        #endregion
+
+        #region 销售记录
+        /// <summary>
+        /// 记录一笔销售
+        /// </summary>
+        /// <param name="quantity">售出数量，必须大于0</param>
+        /// <param name="amount">本笔实收金额，不能为负</param>
+        /// <param name="discount_amount">本笔折扣金额，不能为负</param>
+        public void RecordSale(int quantity, int amount, int discount_amount)
+        {
+            // Checks every argument before touching any field, so a rejected call leaves the
+            // totals, stock and point_order exactly as they were.
+            CheckMovement(quantity, amount, discount_amount);
+
+            _total_quantity += quantity;
+            _total_price += amount;
+            _total_discount += discount_amount;
+            // Stock may go below zero: the sale has already happened at the till, so it is
+            // recorded rather than refused, and a negative stock shows the shortfall.
+            _stock -= quantity;
+            _point_order++;
+        }
+
+        /// <summary>
+        /// 按当前售价记录一笔无折扣销售
+        /// </summary>
+        /// <param name="quantity">售出数量，必须大于0</param>
+        public void RecordSale(int quantity)
+        {
+            // Prices the sale from the current price field. The discount field is not applied,
+            // since it is not settled here whether it is a price or an amount off; callers who
+            // gave a discount use the three-argument form.
+            RecordSale(quantity, _price * quantity, 0);
+        }
+
+        /// <summary>
+        /// 记录一笔退货
+        /// </summary>
+        /// <param name="quantity">退回数量，必须大于0</param>
+        /// <param name="amount">本笔退款金额，不能为负</param>
+        /// <param name="discount_amount">本笔退回的折扣金额，不能为负</param>
+        public void RecordReturn(int quantity, int amount, int discount_amount)
+        {
+            CheckMovement(quantity, amount, discount_amount);
+
+            // Reverses the sales figures and puts the goods back into stock. The totals may go
+            // below zero when an item sold before ResetTotals comes back afterwards, which is the
+            // period's true net figure. point_order counts sales only and is left as it is.
+            _total_quantity -= quantity;
+            _total_price -= amount;
+            _total_discount -= discount_amount;
+            _stock += quantity;
+        }
+
+        /// <summary>
+        /// 清零销售统计（金额、数量、折扣、交易次数），库存不变
+        /// </summary>
+        public void ResetTotals()
+        {
+            // Clears only the running sales figures for a new period; stock is a physical count
+            // and stays, as do price, barcode and the other item settings.
+            _total_price = 0;
+            _total_quantity = 0;
+            _total_discount = 0;
+            _point_order = 0;
+        }
+
+        /// <summary>
+        /// 检查销售或退货的参数
+        /// </summary>
+        private static void CheckMovement(int quantity, int amount, int discount_amount)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "quantity must be greater than zero");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative");
+            if (discount_amount < 0)
+                throw new ArgumentOutOfRangeException("discount_amount", discount_amount, "discount_amount must not be negative");
+        }
         #endregion
 
         /// <summary>
